The scoreboard drawing repeats itself. The left and right columns each carry their own copy of the header and of the four-field row. The two columns also keep separate running y counters. The drop-shadow text pattern is written out longhand for the title and for both button labels. Any change to the column layout (a field offset, the row spacing, the eight-row split) has to be made in several places that must stay in step. Please collapse the repetition so each part of the layout is defined once. What is drawn on screen, and where, must stay exactly the same.

Draw builds the end-of-game table in one long run of spriteBatch calls, and most of it is written twice. The header is drawn once at X_OFFSET and again, inside `if (players.Count > 8)`, at X_OFFSET + columnOffset. Both copies have the same border rectangle, the same four labels and the same x offsets of 250, 392 and 452. The row loop does the same: one branch for `i < 8` and one for the rest. Each branch has four DrawString calls that differ only in the column's left edge and in which counter, vertOffset1 or vertOffset2, supplies the y and is then bumped by 25.

The problem is not that the code is wrong. It is that the layout lives in too many places. The field offsets 250, 392 and 452 appear four times each. The eight-row split appears twice, once as `players.Count > 8` and once as `i < 8`, and the comments have to explain that the two agree. Anyone nudging the Origin column or changing the row height has to find every copy. A missed copy would make the second column quietly disagree with the first, which only shows up when more than eight players are in a match.

The same kind of repetition sits at both ends of Draw. The title is drawn twice, one pixel apart. The leave label and the host-only return label are each drawn as a dark gray copy offset by (1, 1) and then a white copy. That is three instances of one pattern: draw the text at position plus one pixel in a shadow colour, then at position in the main colour. For the title, both colours happen to be menuColor.

My plan is to give the layout numbers names and to pull the three repeated shapes into small private helpers. For the numbers I add constants beside X_OFFSET and Y_OFFSET: HEADER_Y for 175, ROW_HEIGHT for 25, ROWS_PER_COLUMN for 8, COLUMN_WIDTH for 512, and ORIGIN_X, KILLS_X and DEATHS_X for the field offsets. COLUMN_WIDTH does double duty. The second column's shift is 512 and the border rectangle is 512 wide, and the existing comment already calls the shift "one column width", so one name for both is honest. The 7-pixel gap between the header and the first row, and the border's height of 32, stay as literals. Each is used in only one place after the change.

For the shapes I add three helpers. DrawHeader takes the column's left edge and the text colour. DrawRow takes a row index, a PlayerProfile, the left edge, the y and the colour and scale. DrawShadowedString takes text, a position, a shadow colour, a main colour and a scale. They are private instance methods because DrawHeader needs borderTexture. Nothing outside the class calls them, so the public surface does not change. The one caller builds the screen with a session, a winning team string and the profile list, and that call is untouched. Keeping the constructor and the in-place sort as they are matters, because the sort still reorders the caller's own list.

I considered keeping the two running counters and only factoring out the four DrawString calls. That leaves the branch in place and still spreads the split across two comparisons. It is cleaner to work out each row's position from its index. With `column = (i < ROWS_PER_COLUMN) ? 0 : 1` and `row = i - column * ROWS_PER_COLUMN`, the left edge is X_OFFSET + column * COLUMN_WIDTH and the y is HEADER_Y + 7 + (row + 1) * ROW_HEIGHT.

The tempting shortcut `column = i / 8` would be wrong. The present code puts every player from the ninth onward into the right column, which "has no row limit and keeps growing downward". With plain division, a seventeenth player would land in a third column at x = 1152, and the text would run off the edge. Capping the column at 1 keeps the current behaviour.

Checking this against the old arithmetic: vertOffset1 starts at 25 and rises by 25 after each left-column row. So the old y for left row r is 175 + 7 + 25 + 25r = 207 + 25r. The new formula gives 175 + 7 + 25(r + 1), which is the same value. For i = 0 both give 207 at x = 128. For i = 7 both give 382, the figure the comment quotes for the eighth row. For i = 8 the old code takes the else branch with vertOffset2 still at 25, so it draws at x = 640, y = 207. The new code computes column 1 and row 0, which gives the same x = 640 and y = 207. For i = 16 the old code has vertOffset2 at 25 · 9 = 225 and draws at y = 407 in the right column. The new code gets row 8 and y = 182 + 225 = 407 at x = 640. This matches in every case.

The header condition becomes `players.Count > ROWS_PER_COLUMN`, which is the same test with a name. With eight players there is one header and no right column. With nine there are two headers, and the ninth row sits at (640, 207) under the second one. DrawHeader uses scale 1f for the labels. The old left header passed the integer 1 for the "# Player" label, but that converts to the same float, so nothing renders differently. The border keeps Color.White rather than the faded menuColor, exactly as now.

DrawRow takes over the string building unchanged. The rank text is still " " + (index + 1) + ". " + playerName, so index 0 still reads " 1. " and the name. Origin is still "Native" or "Settler", and kills and deaths are still printed with ToString. The example comment about " 1. " moves with that code so it stays next to what it describes. The loop passes players[i] and i, so the numbering still follows the sorted order.

DrawShadowedString draws the shadow first at position + Vector2.One, then the main text at position. That matches the old order in all three uses. The title's first copy is at (X_OFFSET + 1, Y_OFFSET + 1) and its second at (X_OFFSET, Y_OFFSET), both menuColor at scale 2f. The leave label's shadow is at (169, 608) and its text at (168, 607). The return label's shadow is at aButtonOffset + 41 and its text at aButtonOffset + 40. menuColor is Color.White * TransitionAlpha, so passing it or the spelled-out product gives the same colour. The shadow comment near the leave label still holds, but I reword its first sentence so it describes the helper call rather than "the white text drawn next". The explanation of 168 as 128 + 32 + 8 stays.

Some comments become stale and have to change. The one describing vertOffset1 and vertOffset2 goes away with the counters. The one about header columns at "x offsets 0, 250, 392 and 452" now points at the named constants. The one about the i < 8 split now refers to the shared row count. I also document the new constants in the style of the existing X_OFFSET summary. The comment saying the right column keeps growing downward stays, because that is still true and is exactly the behaviour the capped column index preserves.

A test here would work at the level of layout rather than pixels. With zero, one, eight, nine and seventeen profiles, it should check that the second header appears only above eight. It should also check that the computed (x, y) of rows 0, 7, 8 and 16 are (128, 207), (128, 382), (640, 207) and (640, 407). The existing session tests wait for this screen and press Enter on it. They should keep passing untouched, since HandleInput is not part of this work.

@@ -30,6 +30,20 @@
         const int X_OFFSET = 128;
         const int Y_OFFSET = 72;
 
+        /// <summary>
+        /// HEADER_Y is the top edge of the score table's header row, and rows below it step down by
+        /// ROW_HEIGHT. The left column holds ROWS_PER_COLUMN rows and the right column, which starts
+        /// COLUMN_WIDTH pixels further right, takes the rest. ORIGIN_X, KILLS_X and DEATHS_X are the
+        /// x offsets of those fields from a column's left edge.
+        /// </summary>
+        const int HEADER_Y = 175;
+        const int ROW_HEIGHT = 25;
+        const int ROWS_PER_COLUMN = 8;
+        const int COLUMN_WIDTH = 512;
+        const int ORIGIN_X = 250;
+        const int KILLS_X = 392;
+        const int DEATHS_X = 452;
+
         NetworkSession networkSession;
         string winningTeam;
         /// <summary>
@@ -153,60 +167,28 @@
             Color menuColor = Color.White * TransitionAlpha;
             spriteBatch.Draw(texture, new Rectangle(0, 0, 1280, 150), Color.Black);
             // Drawing the same white title twice, one pixel apart, makes the 2x text look bolder.
-            spriteBatch.DrawString(font, message, new Vector2(X_OFFSET + 1, Y_OFFSET + 1), menuColor, 0, Vector2.Zero, 2f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, message, new Vector2(X_OFFSET, Y_OFFSET), menuColor, 0, Vector2.Zero, 2f, SpriteEffects.None, 0);
+            DrawShadowedString(spriteBatch, font, message, new Vector2(X_OFFSET, Y_OFFSET), menuColor, menuColor, 2f);
             
-            // The second column starts one column width (512) to the right, at x = 640. vertOffset1
-            // and vertOffset2 are each column's row y offsets, which step by 25.
-            int columnOffset = 512;
-            int vertOffset1 = 25;
-            int vertOffset2 = 25;
-            // The header row sits at y = 175, with its columns at x offsets 0, 250, 392 and 452
-            // from the column's left edge; the rows below reuse those offsets.
-            spriteBatch.Draw(borderTexture, new Rectangle(X_OFFSET, 175, 512, 32), Color.White);
-            spriteBatch.DrawString(font, "# Player", new Vector2(X_OFFSET, 175), menuColor, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, "Origin", new Vector2(X_OFFSET + 250, 175), menuColor, 0, Vector2.Zero, 1f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, "K", new Vector2(X_OFFSET + 392, 175), menuColor, 0, Vector2.Zero, 1f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, "D", new Vector2(X_OFFSET + 452, 175), menuColor, 0, Vector2.Zero, 1f, SpriteEffects.None, 0);
-            // The second header appears only when there are more than eight players, which matches
-            // the i < 8 split below.
-            if (players.Count > 8)
-            {
-                // Draw Border
-                spriteBatch.Draw(borderTexture, new Rectangle(X_OFFSET + columnOffset, 175, 512, 32), Color.White);
-                spriteBatch.DrawString(font, "# Player", new Vector2(X_OFFSET + columnOffset, 175), menuColor, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                spriteBatch.DrawString(font, "Origin", new Vector2(X_OFFSET + columnOffset + 250, 175), menuColor, 0, Vector2.Zero, 1f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(font, "K", new Vector2(X_OFFSET + columnOffset + 392, 175), menuColor, 0, Vector2.Zero, 1f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(font, "D", new Vector2(X_OFFSET + columnOffset + 452, 175), menuColor, 0, Vector2.Zero, 1f, SpriteEffects.None, 0);
-            }
-            
+            // The second column starts one column width (COLUMN_WIDTH, 512) to the right, at
+            // x = 640. The header row sits at HEADER_Y, with its fields at ORIGIN_X, KILLS_X and
+            // DEATHS_X from the column's left edge; the rows below reuse those offsets.
+            DrawHeader(spriteBatch, font, X_OFFSET, menuColor);
+            // The second header appears only when there are more than ROWS_PER_COLUMN players,
+            // which matches the column split below.
+            if (players.Count > ROWS_PER_COLUMN)
+                DrawHeader(spriteBatch, font, X_OFFSET + COLUMN_WIDTH, menuColor);
+
             for (int i = 0; i < players.Count; i++)
             {
-                // For example, index 0 gives " 1. " followed by the player's name.
-                string name = " " + (i + 1) + ". " + players[i].playerName;
-                string origin = (players[i].isNative) ? "Native" : "Settler";
-                string kills = players[i].kills.ToString();
-                string deaths = players[i].deaths.ToString();
-
-                // Row y is 175 + 7 + the column's offset, so left rows fall at 207, 232, and so
-                // on, ending at 382 for the eighth row. The right column has no row limit and
-                // keeps growing downward.
-                if (i < 8)
-                {
-                    spriteBatch.DrawString(font, name, new Vector2(X_OFFSET, 175 + 7 + vertOffset1), menuColor, 0, Vector2.Zero, scoreScale, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(font, origin, new Vector2(X_OFFSET + 250, 175 + 7 + vertOffset1), menuColor, 0, Vector2.Zero, scoreScale, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(font, kills, new Vector2(X_OFFSET + 392, 175 + 7 + vertOffset1), menuColor, 0, Vector2.Zero, scoreScale, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(font, deaths, new Vector2(X_OFFSET + 452, 175 + 7 + vertOffset1), menuColor, 0, Vector2.Zero, scoreScale, SpriteEffects.None, 0);
-                    vertOffset1 += 25;
-                }
-                else
-                {
-                    spriteBatch.DrawString(font, name, new Vector2(X_OFFSET + columnOffset, 175 + 7 + vertOffset2), menuColor, 0, Vector2.Zero, scoreScale, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(font, origin, new Vector2(X_OFFSET + columnOffset + 250, 175 + 7 + vertOffset2), menuColor, 0, Vector2.Zero, scoreScale, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(font, kills, new Vector2(X_OFFSET + columnOffset + 392, 175 + 7 + vertOffset2), menuColor, 0, Vector2.Zero, scoreScale, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(font, deaths, new Vector2(X_OFFSET + columnOffset + 452, 175 + 7 + vertOffset2), menuColor, 0, Vector2.Zero, scoreScale, SpriteEffects.None, 0);
-                    vertOffset2 += 25;
-                }
+                // The first ROWS_PER_COLUMN players fill the left column. Every later player goes
+                // in the right column, which has no row limit and keeps growing downward.
+                int column = (i < ROWS_PER_COLUMN) ? 0 : 1;
+                int row = i - column * ROWS_PER_COLUMN;
+                int left = X_OFFSET + column * COLUMN_WIDTH;
+                // Row y is HEADER_Y + 7 + ROW_HEIGHT for each row up to and including this one, so
+                // left rows fall at 207, 232, and so on, ending at 382 for the eighth row.
+                int y = HEADER_Y + 7 + (row + 1) * ROW_HEIGHT;
+                DrawRow(spriteBatch, font, i, players[i], left, y, menuColor, scoreScale);
             }
             // Draw the buttons at the bottom of the screen
             spriteBatch.Draw(texture, new Rectangle(0, 600, 1280, 120), Color.Black);
@@ -222,11 +204,9 @@
 
             float aButtonOffset = buttonOffset + (font.MeasureString(leaveMessage).X) * messageScale + 5;
             spriteBatch.Draw(xButtonTexture, new Rectangle(X_OFFSET, 606, 32, 32), Color.White * TransitionAlpha);
-            // The dark gray copy, one pixel down and right, is a drop shadow under the white text
-            // drawn next. The label's x of 168 is the icon's left edge of 128, plus its 32-pixel
-            // width, plus 8.
-            spriteBatch.DrawString(font, leaveMessage, new Vector2(169, 608), Color.DarkGray * TransitionAlpha, 0, Vector2.Zero, messageScale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, leaveMessage, new Vector2(168, 607), Color.White * TransitionAlpha, 0, Vector2.Zero, messageScale, SpriteEffects.None, 0);
+            // A dark gray copy, one pixel down and right, is a drop shadow under the white text.
+            // The label's x of 168 is the icon's left edge of 128, plus its 32-pixel width, plus 8.
+            DrawShadowedString(spriteBatch, font, leaveMessage, new Vector2(168, 607), Color.DarkGray * TransitionAlpha, Color.White * TransitionAlpha, messageScale);
 
             // only the host can return to lobby
             if (networkSession.IsHost)
@@ -234,11 +214,48 @@
                 // The A prompt and its label are drawn only for the host, matching the host check
                 // in HandleInput.
                 spriteBatch.Draw(aButtonTexture, new Rectangle((int)aButtonOffset, 606, 32, 32), Color.White * TransitionAlpha);
-                spriteBatch.DrawString(font, returnMessage, new Vector2(aButtonOffset + 41, 608), Color.DarkGray * TransitionAlpha, 0, Vector2.Zero, messageScale, SpriteEffects.None, 0);
-                spriteBatch.DrawString(font, returnMessage, new Vector2(aButtonOffset + 40, 607), Color.White * TransitionAlpha, 0, Vector2.Zero, messageScale, SpriteEffects.None, 0);
+                DrawShadowedString(spriteBatch, font, returnMessage, new Vector2(aButtonOffset + 40, 607), Color.DarkGray * TransitionAlpha, Color.White * TransitionAlpha, messageScale);
             }
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the bordered header row of one score column whose left edge is at left.
+        /// </summary>
+        void DrawHeader(SpriteBatch spriteBatch, SpriteFont font, int left, Color color)
+        {
+            spriteBatch.Draw(borderTexture, new Rectangle(left, HEADER_Y, COLUMN_WIDTH, 32), Color.White);
+            spriteBatch.DrawString(font, "# Player", new Vector2(left, HEADER_Y), color, 0, Vector2.Zero, 1f, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, "Origin", new Vector2(left + ORIGIN_X, HEADER_Y), color, 0, Vector2.Zero, 1f, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, "K", new Vector2(left + KILLS_X, HEADER_Y), color, 0, Vector2.Zero, 1f, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, "D", new Vector2(left + DEATHS_X, HEADER_Y), color, 0, Vector2.Zero, 1f, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Draws one score row: the rank and name, origin, kills and deaths of a player.
+        /// </summary>
+        void DrawRow(SpriteBatch spriteBatch, SpriteFont font, int index, PlayerProfile player, int left, int y, Color color, float scale)
+        {
+            // For example, index 0 gives " 1. " followed by the player's name.
+            string name = " " + (index + 1) + ". " + player.playerName;
+            string origin = (player.isNative) ? "Native" : "Settler";
+            string kills = player.kills.ToString();
+            string deaths = player.deaths.ToString();
+
+            spriteBatch.DrawString(font, name, new Vector2(left, y), color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, origin, new Vector2(left + ORIGIN_X, y), color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, kills, new Vector2(left + KILLS_X, y), color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, deaths, new Vector2(left + DEATHS_X, y), color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Draws text in shadowColor one pixel down and right of position, then in color at position.
+        /// </summary>
+        void DrawShadowedString(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color shadowColor, Color color, float scale)
+        {
+            spriteBatch.DrawString(font, text, position + Vector2.One, shadowColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, text, position, color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
         #endregion
     }
